In AdapterCapSoCT the columns of the number-allocation row are described several times over: names, types and values sit in separate arrays that match only by position, and the command parameters repeat the names and types again. A slip in one order could write a value into the wrong column unnoticed. Describe each column once, so that a mismatch cannot arise. What is stored, what is matched and what callers get back must stay the same.

Today the insert at the end of Update depends on three arrays that agree only by index: aFieldHD holds the column names, aFieldTypeHD the types, and oValueHD the values taken from pCapSoCT. The first two are fields at the top of the class and the third is built inside Update, so nobody sees all three together. CommandCapSoCT then spells out the same six names and types once more, in a slightly different order, with maloai before stt where the arrays have stt before maloai.

The compiler cannot help with any of this. Five of the six columns are Varchar, so if someone swaps Thangkt and Namkt in oValueHD, the types still line up and the month probably lands in namkt without any error. Adding a column means touching both arrays, the value list and the parameter list, each in the right place. I want one row per column that carries its name, its type and how to read its value from a CapSoCT. Reordering rows then moves all three parts together.

I keep PgInsert rather than writing an insert statement by hand. It comes from elsewhere, and its handling of errors and its return value probably matter to whoever relies on Update, so replacing it is a different decision. Its arguments stay the same kinds of arrays; Array.ConvertAll derives them from the column table at the call, in the order stt then maloai as now. A small private class with named members reads better than a tuple here, and System is already imported for Func and Array.

The one real trap is letter case. CommandCapSoCT sends Loaixn and Tenmay through ToUpper, while the insert passes them as given. If the table held the upper-cased form, new rows would be stored differently; if it held only the raw form, the command would search with different text. So the table yields the raw value, and the command overrides those two parameters with the upper-cased text after filling all six. A null Loaixn or Tenmay still fails on ToUpper, as it does now. The parameters are added in a new order, but they are bound by name, so that has no effect.

Take Thangkt "03", Namkt "2024", Loaixn "pn", Tenmay "May01", Stt 7 and Maloai "A". At present the command carries loaixn "PN" and tenmay "MAY01", and when the update touches no row, PgInsert receives "03", "2024", "pn", "May01", 7, "A". With the column table both sets of values are identical. The difference shows when somebody edits the code: exchanging the first two entries of oValueHD today pairs "2024" with thangkt, whereas exchanging the first two rows of the table still pairs "03" with thangkt.

BLCapSoCT creates the adapter with no arguments and returns the results of GetSott and Update directly, so neither signature may move, and neither does. A test should save a mixed-case Loaixn and Tenmay for a fresh key and check that each column holds its own value in the original case. It should then save again with a higher Stt and confirm that the existing row is changed and no second one appears.

@@ -10,9 +10,23 @@
     /// </summary>
     public class AdapterCapSoCT : PgFunctions
     {
-        string[] aFieldHD = { "thangkt", "namkt", "loaixn", "tenmay", "stt", "maloai" };
-        NpgsqlDbType[] aFieldTypeHD = { NpgsqlDbType.Varchar, NpgsqlDbType.Varchar, NpgsqlDbType.Varchar, NpgsqlDbType.Varchar,
-                                      NpgsqlDbType.Numeric, NpgsqlDbType.Varchar };
+        // Một cột của bảng: tên, kiểu và cách lấy giá trị từ CapSoCT.
+        private class Cot
+        {
+            public string Ten;
+            public NpgsqlDbType Kieu;
+            public Func<CapSoCT, object> GiaTri;
+        }
+
+        private static readonly Cot[] aCot =
+        {
+            new Cot { Ten = "thangkt", Kieu = NpgsqlDbType.Varchar, GiaTri = ct => ct.Thangkt },
+            new Cot { Ten = "namkt", Kieu = NpgsqlDbType.Varchar, GiaTri = ct => ct.Namkt },
+            new Cot { Ten = "loaixn", Kieu = NpgsqlDbType.Varchar, GiaTri = ct => ct.Loaixn },
+            new Cot { Ten = "tenmay", Kieu = NpgsqlDbType.Varchar, GiaTri = ct => ct.Tenmay },
+            new Cot { Ten = "stt", Kieu = NpgsqlDbType.Numeric, GiaTri = ct => ct.Stt },
+            new Cot { Ten = "maloai", Kieu = NpgsqlDbType.Varchar, GiaTri = ct => ct.Maloai }
+        };
 
         public AdapterCapSoCT()
         {
@@ -22,12 +36,11 @@
         private NpgsqlCommand CommandCapSoCT(string pSQL, CapSoCT pCapSoCT)
         {
             NpgsqlCommand cmd = new NpgsqlCommand(pSQL, bsConn);
-            cmd.Parameters.Add(new NpgsqlParameter("thangkt", NpgsqlDbType.Varchar)).Value = pCapSoCT.Thangkt;
-            cmd.Parameters.Add(new NpgsqlParameter("namkt", NpgsqlDbType.Varchar)).Value = pCapSoCT.Namkt;
-            cmd.Parameters.Add(new NpgsqlParameter("loaixn", NpgsqlDbType.Varchar)).Value = pCapSoCT.Loaixn.ToUpper();
-            cmd.Parameters.Add(new NpgsqlParameter("tenmay", NpgsqlDbType.Varchar)).Value = pCapSoCT.Tenmay.ToUpper();
-            cmd.Parameters.Add(new NpgsqlParameter("maloai", NpgsqlDbType.Varchar)).Value = pCapSoCT.Maloai;
-            cmd.Parameters.Add(new NpgsqlParameter("stt", NpgsqlDbType.Numeric)).Value = pCapSoCT.Stt;
+            foreach (Cot cot in aCot)
+                cmd.Parameters.Add(new NpgsqlParameter(cot.Ten, cot.Kieu)).Value = cot.GiaTri(pCapSoCT);
+            // Điều kiện tìm so sánh theo chữ hoa; khi thêm dòng mới thì giữ nguyên chữ đã nhập.
+            cmd.Parameters["loaixn"].Value = pCapSoCT.Loaixn.ToUpper();
+            cmd.Parameters["tenmay"].Value = pCapSoCT.Tenmay.ToUpper();
             return cmd;
         }
 
@@ -50,8 +63,10 @@
         {
             using (NpgsqlCommand cmd = CommandCapSoCT("update " + clsTableName.T_capsoct + " set stt = :stt" + strWhere, pCapSoCT))
                 if (cmd.ExecuteNonQuery() > 0) return true;
-            object[] oValueHD = { pCapSoCT.Thangkt, pCapSoCT.Namkt, pCapSoCT.Loaixn, pCapSoCT.Tenmay, pCapSoCT.Stt, pCapSoCT.Maloai };
-            return PgInsert(aFieldHD, aFieldTypeHD, clsTableName.T_capsoct, oValueHD);
+            return PgInsert(Array.ConvertAll(aCot, cot => cot.Ten),
+                            Array.ConvertAll(aCot, cot => cot.Kieu),
+                            clsTableName.T_capsoct,
+                            Array.ConvertAll(aCot, cot => cot.GiaTri(pCapSoCT)));
         }
     }
 }
